Choosing a tangent-to-curve axis at an angle currently takes two independent assignments, the axis type and the angle, and the hand of the angle exists only as a sign that each caller must get right. If the second assignment fails, the axis is left on the new type with an angle nobody chose.

Callers should be able to select this axis in one step from an angle size and a hand, and to ask which hand the current angle has. Contradictory input should be refused before anything changes, and a failed angle should not leave the new type selected. Existing properties must behave as they do today.

The documentation of TangentToCurveAngle says that the sign should be positive for right-handed and negative for left-handed. The setter then passes the value on exactly as given, and its own comment says that the handedness convention rests with the caller. So the class states a rule but offers no way to express a hand other than by remembering that rule. A caller who forgets it writes a legal number that tilts the tool to the wrong side, and nothing in the setter can notice.

The second gap is that the angle belongs to one particular axis type. The documentation of Types.TangentToCurveAtAngle describes an axis along the feed path tangent at a specified angle of rotation about the surface normal, but it does not say where that angle is set. A caller has to find TangentToCurveAngle, assign it, and assign the type separately. The header comment says that each write takes effect at once, so there is a real moment when only one of the two is in place.

That moment matters when the second write fails. The angle setter turns any nonzero return code into an NXException. If the caller has already switched the type, the exception arrives with the axis on TangentToCurveAtAngle and with whatever angle the native object holds. Every caller who cares about this has to remember the earlier type and put it back, which is work that belongs next to the two properties.

I want one method, SetTangentToCurveAtAngle, which takes a magnitude and a hand, and one read-only property, TangentToCurveHandedness, which reads the hand back. The hand needs a type of its own, so I add a nested enum called Handedness with None, RightHanded and LeftHanded. A bool would be shorter, but a call that ends in true does not tell the reader which hand is meant, and a bool has no answer for an angle of zero.

The obvious alternative is to make the TangentToCurveAngle setter cleverer, for example by having it switch the type as well. I reject that because it changes what an existing assignment does. Code that stores an angle while another type is selected would suddenly find its axis type altered. The setter therefore keeps its behaviour, and only its comment changes, so that it says who supplies the sign and where to go with a magnitude and a hand.

Another alternative is a new native import that sets both values in one call. I have no evidence that libcamsja has such an entry point, and inventing one would fail at run time. The new members go through the ToolAxisType and TangentToCurveAngle properties instead. That way every native call keeps the call order and the error check that the header comment describes, and no part of that sequence is repeated in a second place.

Within the method, the order of the steps is deliberate. The arguments are checked first, so a bad call raises an exception before any native access. Then the current type is read, the new type is written, and the angle is written last. I put the angle last because the native side probably ties the angle to the type, and it may reset or ignore an angle that is written while another type is active. With this order the angle is the final word in either case.

If writing the angle raises an NXException, the method writes the earlier type back and rethrows the first exception. Restoring can fail too, for instance if the native side does not accept None as an assigned type. In that case I swallow the second NXException on purpose, because the first one tells the caller why the request was refused. The restore covers the type only. If the native side changes the stored angle while switching types, that change is not undone, and the documentation should not promise more than this.

An example shows the difference. Today a caller who wants 30 to the left has to assign TangentToCurveAtAngle and then -30. Passing 30 by mistake goes through the setter unchanged and means right-handed. With the new method the call takes 30 and LeftHanded, the sign is worked out as 0.0 minus 30, and the angle setter receives -30. Reading TangentToCurveHandedness afterwards gives LeftHanded, provided the native object reports the angle it was given.

A magnitude of -30 with LeftHanded is contradictory, because it could mean the left hand stated twice or a double negation. I refuse it with an ArgumentOutOfRangeException instead of guessing, and I treat NaN and the infinities the same way. A magnitude of 30 with None raises an ArgumentException, since the side is missing. I do not add an upper limit, because nothing here states the unit or the permitted range, and the native call remains the judge of that.

Zero needs its own thought, because it has no sign. The property returns None for it, and the method accepts a magnitude of 0 with None, so a size and hand taken from an existing axis can be passed straight back in. It also accepts 0 with either named hand, since a computed magnitude may well end up at zero. Subtracting from 0.0 instead of negating keeps a left-handed zero from becoming negative zero, which would compare equal to zero but could print with a stray minus sign.

The property reads the angle once into a local variable and compares that value. Two reads would be two native calls, and the object could in principle change between them. It reports the hand of the stored angle whatever axis type is selected, just as the angle itself can be read on its own. A caller who needs to know whether the angle is in use still checks ToolAxisType, and the documentation says so.

Several comments have to follow. The header says that every accessor makes one P/Invoke and mentions only Types among the enums, so it needs a sentence on the two composed members and on Handedness, which never crosses the native boundary. The documentation of TangentToCurveAngle and of the TangentToCurveAtAngle member should point to the new method. The numeric values of Types stay as they are, because native code receives them, while the Handedness values have no such meaning outside managed code.

Existing callers are not affected: the places I know of cast a looked-up object to ToolAxisFixed, and that works as before. Tests should pin down that 30 with RightHanded stores 30 and that 30 with LeftHanded stores -30, each with the type set to TangentToCurveAtAngle. They should check that the refused arguments leave both type and angle alone, and that zero reads back as None. A test of the restore needs an angle that the native side rejects, so it still has to be checked whether such a value exists.

@@ -5,6 +5,10 @@
  * return code into an NXException before a value is handed back. Nothing is cached on the managed
  * side, so each read reports the native object as it is at that moment and each write takes effect
  * at once. The Types enum crosses the native boundary as its plain integer value.
+ *
+ * TangentToCurveHandedness and SetTangentToCurveAtAngle are built on top of those accessors and
+ * make no native call of their own. The Handedness enum they use exists only on the managed side;
+ * the native object knows the hand purely as the sign of the tangent to curve angle.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -80,6 +84,8 @@
             <remarks>
             Sets the current tangent to curve angle. <b>NOTE:</b> the sign of the angle should 
             be positive for right-handed and negative for left-handed.
+            TangentToCurveHandedness reports the hand of the current angle, and 
+            SetTangentToCurveAtAngle accepts the hand separately from the size of the angle.
             </remarks> */
         public double TangentToCurveAngle
         {
@@ -97,7 +103,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The angle is passed on exactly as given: no sign handling or range normalization
-                // happens here, so the handedness convention rests with the caller.
+                // happens here, so whoever assigns this property supplies the sign. Callers that
+                // have a size and a hand instead can use SetTangentToCurveAtAngle.
                 double tangentToCurveAngle = value;
                 int errorCode = JA_TOOL_AXIS_FIXED_set_tangent_to_curve_angle(this.Tag, tangentToCurveAngle);
                 if (errorCode != 0) { throw NXException.Create(errorCode); }
@@ -134,6 +141,81 @@
             }
         }
         /// <summary>
+        /// Returns the hand of the current tangent to curve angle, taken from its sign. An angle of
+        /// zero has no hand and gives Handedness.None. The stored angle is judged whatever the
+        /// current ToolAxisType is, so check that property to learn whether the angle is in use.
+        /// </summary>
+        public ToolAxisFixed.Handedness TangentToCurveHandedness
+        {
+            get
+            {
+                // Read once, so that both comparisons judge the same angle.
+                double tangentToCurveAngle = this.TangentToCurveAngle;
+                if (tangentToCurveAngle > 0.0) { return ToolAxisFixed.Handedness.RightHanded; }
+                if (tangentToCurveAngle < 0.0) { return ToolAxisFixed.Handedness.LeftHanded; }
+                return ToolAxisFixed.Handedness.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects Types.TangentToCurveAtAngle and sets its angle in one step. The magnitude is in
+        /// the same unit as TangentToCurveAngle and must be finite and not negative; the sign comes
+        /// from the handedness. Handedness.None is accepted only with a magnitude of zero.
+        /// If the angle is rejected, the previous tool axis type is written back.
+        /// </summary>
+        public void SetTangentToCurveAtAngle(double magnitude, ToolAxisFixed.Handedness handedness)
+        {
+            // Checks the arguments, so a bad call fails before the native object is touched.
+            double signedAngle = ApplyHandedness(magnitude, handedness);
+
+            ToolAxisFixed.Types previousType = this.ToolAxisType;
+            // The type goes first so that the angle is written while the type it belongs to is
+            // already selected.
+            this.ToolAxisType = ToolAxisFixed.Types.TangentToCurveAtAngle;
+            try
+            {
+                this.TangentToCurveAngle = signedAngle;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.ToolAxisType = previousType;
+                }
+                catch (NXException)
+                {
+                    // The rejected angle is the error the caller needs to see, so a failure to
+                    // restore the type must not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a magnitude and a hand into the signed angle that the native side expects.
+        /// </summary>
+        private static double ApplyHandedness(double magnitude, ToolAxisFixed.Handedness handedness)
+        {
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("magnitude", magnitude, "The magnitude must be finite and not negative.");
+            }
+            switch (handedness)
+            {
+                case ToolAxisFixed.Handedness.RightHanded:
+                    return magnitude;
+                case ToolAxisFixed.Handedness.LeftHanded:
+                    // Subtracting instead of negating keeps zero from becoming negative zero.
+                    return 0.0 - magnitude;
+                case ToolAxisFixed.Handedness.None:
+                    if (magnitude == 0.0) { return magnitude; }
+                    throw new System.ArgumentException("An angle other than zero needs a handedness.", "handedness");
+                default:
+                    throw new System.ArgumentOutOfRangeException("handedness", handedness, "Unknown handedness.");
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base initialization and adds nothing of its own.
         /// </summary>
         internal void initialize()
@@ -151,6 +233,22 @@
 
 
         
+
+        /// <summary>
+        /// The hand of a tangent to curve angle. These values never reach native code, which only
+        /// sees the sign of the angle.
+        /// </summary>
+        public enum Handedness
+        {
+            /// <summary> The angle is zero and therefore has no hand </summary>
+            None = 0,
+
+            /// <summary> The angle is positive </summary>
+            RightHanded = 1,
+
+            /// <summary> The angle is negative </summary>
+            LeftHanded = 2,
+        }
 
         /// <summary>
         /// Member values are the integers exchanged with native code by the type get and set
@@ -186,6 +284,8 @@
             ///<summary> Tool axis will be along the feed path tangent<br>
             ///at a specified angle of rotation about the surface<br>
             ///normal</summary> 
+            ///<remarks> The angle is held by TangentToCurveAngle;
+            ///SetTangentToCurveAtAngle selects this type and sets the angle together </remarks>
             TangentToCurveAtAngle = 6,
             
         }
